The documentation list opens the wrong file when the user moves through it with the keyboard. After clicking one document and then arrowing to another, "open" still launches the first one. The open button should always act on the row that is currently highlighted.

Right now the only thing that records a choice is gridView1_RowCellClick. It looks up the clicked row, stores its FullFileName in FileToOpen and enables btnOpenDoc. btnOpenDoc_Click then passes FileToOpen to Process.Start. Moving the focused row by any other means does not update FileToOpen. That includes the arrow keys, Page Up/Down and re-sorting by a column header. The grid therefore highlights one document while the button opens another. For example, the user clicks the row for "a.pdf", presses Down so "b.pdf" is highlighted, and clicks Open. Today that opens "a.pdf". After the fix it should open "b.pdf". The click handler also casts the row straight to DocFile and dereferences it. A click on a row that is not a document, probably a group row if the user groups the grid, returns null from GetRow and throws a NullReferenceException inside the event.

I want the selection to follow the view's focused row. Reading the focused row inside btnOpenDoc_Click would fix the open action. But the button's enabled state would still follow clicks only, and the click handler would still throw on non-document rows. Instead I will subscribe to gridView1.FocusedRowChanged and funnel both that event and the cell click through one small helper. The helper resolves the row handle through gridDocs.DefaultView.GetRow with an "as DocFile" cast. For a document row, it stores the path and enables the button. For anything else, it disables the button and leaves the old path in place, so it can never be opened while hidden. I subscribe in the constructor, after fillDocList has bound the grid. I do it there rather than through the designer, whose event wiring this panel already owns.

The comment in btnOpenDoc_Click claims the button is enabled only by a row click, which will no longer be true. I will rewrite it to say the button follows the focused document row. Clicking a row still enables the button exactly as before. Once the grid is loaded, a focus change caused by sorting or by the keyboard can also enable it, which is the intended behaviour.

A test should select one row, move focus to another, and check that FileToOpen and the button follow the new row. It should also check that focusing a row for which GetRow yields null leaves the button disabled instead of throwing.

@@ -33,6 +33,9 @@
             // grid to DocList.
             gridDocs.DataSource = new System.ComponentModel.BindingList<DocFile>();
             fillDocList();
+            // Keyboard navigation and re-sorting move the focus without a cell click; the open
+            // button has to follow the focused row, not only the last clicked one.
+            gridView1.FocusedRowChanged += gridView1_FocusedRowChanged;
             Program.Lang.translateControls(Controls);
             Program.Lang.translateXGridColumnCaptions(gridView1);
         }
@@ -67,8 +70,8 @@
         {
             try
             {
-                // The button starts disabled and is enabled only by a row click, so FileToOpen
-                // holds a clicked path before this runs.
+                // The button starts disabled and is enabled only while the focused row is a
+                // document, so FileToOpen holds the highlighted path before this runs.
                 Process.Start(FileToOpen);
             }
             catch (Exception fe)
@@ -78,9 +81,20 @@
         }
         private void gridView1_RowCellClick(object sender, DevExpress.XtraGrid.Views.Grid.RowCellClickEventArgs e)
         {
-            DocFile d = (DocFile)gridDocs.DefaultView.GetRow(e.RowHandle);
-            FileToOpen = d.FullFileName;
-            btnOpenDoc.Enabled = true;
+            selectDoc(e.RowHandle);
+        }
+        private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            selectDoc(e.FocusedRowHandle);
+        }
+        private void selectDoc(int rowHandle)
+        {
+            // Rows that are not documents (e.g. group rows) disable the button instead of
+            // leaving an older path ready to open.
+            DocFile d = gridDocs.DefaultView.GetRow(rowHandle) as DocFile;
+            if (d != null)
+                FileToOpen = d.FullFileName;
+            btnOpenDoc.Enabled = d != null;
         }
     }
 
